The game scene builder has become one method of about 130 lines. It covers the sky and parallax, Karim's party, twelve strangers, the talks, the dialog box and the ending, with locals such as `karim`, `cook`, `unemployed`, `talks` and `uiSound` carried from top to bottom. Finding where one part of the screen is built, or what a later part depends on, means reading the whole thing. Comments that say "below" point far down the method.

The scene should be built in named parts, each of which states what it needs from the parts before it. The objects, their order and every value must stay exactly as they are today.

The other two scene builders and `Register` stay unchanged.

`GameScene` starts by making the canvas, the UI sound source, the music holder and the `GameManager`, then sets the turn and colour settings. After that it builds every part of the scene in one run. The scenery comes first: sky, stars, parallax strips, the three counter panels, the feedback line and the shots. Then come Karim, his daughter, the gates and the group. Next are the strangers with `allDialogs` and the generic strangers, then the talks holder with the tutorial and inner talks. After those come the dialog box with its `DialogManager` and trigger talks, and last the ending pictures, texts and end buttons.

All of this shares one scope. Every local stays alive to the end, even though most are used only a few lines after they are made.

A handful of locals cross the part boundaries, and these are what the split has to carry:
- `canvas` is the parent of nearly everything.
- `uiSound` is made at the top and used only by the `Choice` buttons in the dialog box and the ending.
- `karim` is made in the party section and used only by the tutorial and inner talks.
- `cook` and `unemployed` are made among the strangers, put into `allDialogs` there, and used outside that section only as speakers of the trigger talks.
- `talks` is created before the tutorial talks and later also holds the trigger talks.

Nothing else leaves its own section. Everything else goes into fields of `game` or `dialogs` straight away.

The method is the only place where the scene exists, so its shape matters when someone wants to move a stranger, add a talk or change the ending. Today that person reads a long block of unrelated code with no seams. The comments also point across distances. The one at the Karim line says he speaks "the tutorial and inner talks below", and the one at the cook says "the trigger talks below", but those talks sit thirty or more lines away.

I will turn each section into its own static method and keep `GameScene` as the part that makes the canvas, the sound source, the audio holder and the manager, and sets the settings. It then calls the parts in the order they run today. The parts are:
- `Scenery(game, canvas)`
- `Party(game, canvas)`, which returns Karim's `Person`
- `Strangers(game, canvas, out cook, out unemployed)`
- `InnerTalks(game, canvas, karim)`, which returns the talks holder
- `DialogBox(game, canvas, talks, uiSound, cook, unemployed)`
- `Ending(game, canvas, uiSound)`

Each signature then lists exactly what the part needs from earlier ones. That is the information the single method hides today.

The requirement that outweighs everything else is that the objects come out the same and in the same order. `Make` calls `SetParent` as each object is created, so the order of the canvas's children is the order of the `Make` calls. The engine probably walks objects in hierarchy order for `Awake`, `Start` and `Update`, and text printing probably follows that walk too. Reordering would therefore risk changing what the console shows.

So each new method holds the original statements unchanged and in their original sequence, and the calls in `GameScene` follow the same sequence. I do not regroup anything by theme. For example, the shots stay in `Scenery` after the feedback line, because that is where they are made today, even though they could be called their own part.

Today the canvas's children begin "Audio", "Game", "Sky", "Stars", "Parallax", "Road A", "Road B", "Hills A", "Hills B", "Food panel", and continue in that pattern. Under the new lines `Scenery` runs right after the manager's settings and makes "Sky" through "Shots near" in that same order. `Party` then continues with "Karim", so the sequence is identical.

A second example is the talks holder. Today "Talks" is made after "Generic strangers" and gets "Tutorial 1" through "Inner 3". Later it gets "Cook short" through "Old man dies", after "Dialog box" and "Dialogs" have been added to the canvas. Under the new lines `InnerTalks` makes the holder and the first five talks and returns it. `DialogBox` makes the box and manager and then appends the six trigger talks to that same holder, so the result is the same.

For the two strangers that have no field of their own, I considered a few options:
- Returning an array would hide which element is which.
- Reading them back out of `game.allDialogs` by position would tie `DialogBox` to the order of a list that is built for a different reason.

Two `out` parameters name them directly. They keep `cook = Stranger(...)` almost as it reads today. The compiler also insists both are assigned before `Strangers` returns, and both are assigned on straight-line code before `allDialogs` uses them.

I declare them with a plain `Dialog cook, unemployed;` line rather than `out Dialog` in the call. That keeps to the older style and avoids relying on a newer language feature the file does not use anywhere else.

I also considered building `karim` inside the talks part instead of passing it in. That fails because Karim's `Person` has to be added to the "Karim" body at the time the party is made. That body is also `game.mainChar`, and its "Head" and "Torso" children are created by `Character` at that point. So `Party` returns the `Person`, as `Character` already returns it.

`talks` is returned for the same reason. The trigger talks must land under the holder that the tutorial talks already use, and making a second holder would add an object.

`uiSound` stays in `GameScene` and is passed to the two parts that make buttons. Its comment says every `Choice` button plays through this one source on the canvas. Creating it inside `DialogBox` would move it off the canvas, and a second source in `Ending` would break that promise.

Several comments have to follow the code:
- The Karim comment now says that the `Person` made here is returned as the speaker of the tutorial and inner talks, rather than pointing "below".
- The comment on the cook and the unemployed now says they come back through the out parameters to be the speakers of the trigger talks that the dialog box part builds.
- The new calls get one comment explaining why their order matters.
- Each new method gets a short summary of what it builds.

The remaining comments stay true inside their new methods. That includes the one saying `leavePartyPosition` matches the x at which `Stranger` places every stranger, the ones on the alpha 0 labels, and the one on the end buttons. The header's description of builders using the helpers at the end of the file also still holds.

Nothing visible to other code changes. `Register` still maps indices 0, 1 and 2 to the same three builders, which are still private static methods taking no arguments, and the test's call to `Program.Register()` compiles and behaves as before.

The new methods are private, and the helpers keep their signatures. `Make`'s note that only `Stranger` passes an x stays correct.

Among the edge cases, the family stranger with two lines and the generic strangers whose returns are dropped move into `Strangers` unchanged. The four dropped returns are still dropped, and they are still reached only through `genericGo`.

`game.feedbackText`'s `FeedbackText` is still added and then deactivated within the same part. The inactive dialog box is still made before the `Label` and `Choice` children that are parented to it.

The natural test builds scene 2 once before and once after the change and compares the hierarchy: the names of the canvas's children, their depth-first order and which are active. It should also check some wired fields:
- `game.allDialogs` has eight entries, with cook and unemployed last.
- `dialogs.cookBellowDialog.person` is the cook's `Person`.
- The tutorial talks' `person` is the one on "Karim".
- Both end buttons share the canvas's `AudioSource`.

A scripted run that takes the menu into the game should then print the same lines as before.

@@ -80,6 +80,23 @@
         game.noon = new Color(0.6f, 0.8f, 1f);
         game.endOfAfternoon = new Color(1f, 0.5f, 0.3f);
         game.midnight = new Color(0.05f, 0.05f, 0.2f);
+        // Each part below makes its objects under the canvas in turn, so the order of these calls
+        // is the order in which the canvas's children are made; the parts hand on only the few
+        // objects a later part needs.
+        Scenery(game, canvas);
+        Person karim = Party(game, canvas);
+        Dialog cook, unemployed;
+        Strangers(game, canvas, out cook, out unemployed);
+        Transform talks = InnerTalks(game, canvas, karim);
+        DialogBox(game, canvas, talks, uiSound, cook, unemployed);
+        Ending(game, canvas, uiSound);
+    }
+
+    /// <summary>
+    /// The sky and stars, the parallax strips, the three counters with the change line, and the
+    /// two bursts of shots with their sounds.
+    /// </summary>
+    static void Scenery(GameManager game, Transform canvas) {
         game.background = Picture("Sky", canvas);
         game.stars = Make("Stars", canvas).AddComponent<Animator>();
 
@@ -103,17 +120,30 @@
 
         game.shootSounds = new[] { Clip("shot"), Clip("burst of fire") };
         game.shoots = new[] { Shots("Shots far", canvas), Shots("Shots near", canvas) };
-
+    }
+
+    /// <summary>
+    /// Karim, his daughter in her two places, the two gates and the group. Returns Karim's
+    /// Person for the tutorial and inner talks.
+    /// </summary>
+    static Person Party(GameManager game, Transform canvas) {
         game.mainChar = Make("Karim", canvas).AddComponent<Animator>();
-        // Karim has no lines of his own; the returned Person is the speaker of the tutorial and
-        // inner talks below, giving them his name and portrait.
+        // Karim has no lines of his own; the Person made here is returned as the speaker of the
+        // tutorial and inner talks, giving them his name and portrait.
         Person karim = Character(game.mainChar.gameObject, Person.Type.None, "Karim");
         game.child = Hidden("Daughter", canvas);
         game.child2 = Hidden("Daughter at the gate", canvas);
         game.gate = new[] { Make("Left gate", canvas).AddComponent<Animator>(), Make("Right gate", canvas).AddComponent<Animator>() };
         game.muvuca = (RectTransform)Make("Group", canvas).transform;
         game.peoplePosition = -200f;
-
+        return karim;
+    }
+
+    /// <summary>
+    /// The strangers waiting by the road: the eight in allDialogs and the four generic ones under
+    /// genericGo. The cook and the unemployed come back through the out parameters.
+    /// </summary>
+    static void Strangers(GameManager game, Transform canvas, out Dialog cook, out Dialog unemployed) {
         Transform strangers = Make("Strangers", canvas).transform;
         // The three numbers are food, refugees and happiness, which Dialog.Answer applies on
         // Accept: taking the lawyer costs 1 food and adds 1 refugee and 1 morale.
@@ -123,10 +153,11 @@
         game.terrorist = Stranger("Terrorist", Person.Type.None, strangers, 3, 1, 0, "I have bread, and I ask no questions.");
         game.politc = Stranger("Politician", Person.Type.None, strangers, 2, 2, 1, "My friends and I have food to share.");
         game.photographer = Stranger("Photographer", Person.Type.None, strangers, 0, 1, 1, "The world must see this road.");
-        // The cook and the unemployed are kept only in allDialogs and as speakers of the trigger
-        // talks below, not in fields of their own.
-        Dialog cook = Stranger("Cook", Person.Type.Cook, strangers, 5, 1, 1, "I can make a meal out of almost nothing.");
-        Dialog unemployed = Stranger("Unemployed", Person.Type.Unemployed, strangers, -2, 1, 0, "I lost my work. I only need to eat.");
+        // The cook and the unemployed are kept only in allDialogs and, through the out
+        // parameters, as speakers of the trigger talks DialogBox builds, not in fields of their
+        // own.
+        cook = Stranger("Cook", Person.Type.Cook, strangers, 5, 1, 1, "I can make a meal out of almost nothing.");
+        unemployed = Stranger("Unemployed", Person.Type.Unemployed, strangers, -2, 1, 0, "I lost my work. I only need to eat.");
         game.allDialogs = new List<Dialog> { game.lawyer, game.medic, game.oldman, game.terrorist, game.politc, game.photographer, cook, unemployed };
         game.genericGo = Make("Generic strangers", canvas);
         // These returns are dropped; the generic strangers are reached only through genericGo. The
@@ -136,7 +167,13 @@
         Stranger("Farmer", Person.Type.None, game.genericGo.transform, 6, 1, 0, "I carry what is left of my harvest.");
         Stranger("Widow", Person.Type.None, game.genericGo.transform, -1, 1, -1, "I have nobody left.");
         Stranger("Student", Person.Type.None, game.genericGo.transform, 0, 1, 1, "I will keep everyone's spirits up.");
-
+    }
+
+    /// <summary>
+    /// The holder of every talk that is not a stranger's own, with the tutorial and inner talks
+    /// spoken by Karim. Returns the holder, which DialogBox fills with the trigger talks.
+    /// </summary>
+    static Transform InnerTalks(GameManager game, Transform canvas, Person karim) {
         Transform talks = Make("Talks", canvas).transform;
         // Talks made from a name get a plain holder with no body, so they borrow an existing
         // Person; zero changes mean their end moves no resources.
@@ -149,7 +186,14 @@
             Talk("Inner 2", talks, karim, 0, 0, 0, "My daughter asks how far the border is."),
             Talk("Inner 3", talks, karim, 0, 0, 0, "We have to keep going.")
         };
-
+        return talks;
+    }
+
+    /// <summary>
+    /// The hidden dialog box with its name, portrait, line and three buttons, the DialogManager
+    /// that drives it, and the trigger talks, added to the talks holder.
+    /// </summary>
+    static void DialogBox(GameManager game, Transform canvas, Transform talks, AudioSource uiSound, Dialog cook, Dialog unemployed) {
         // Starts hidden; DialogManager shows it for each talk and hides it at the talk's end, and
         // the buttons inside appear only while both the box and their own object are active.
         GameObject box = Hidden("Dialog box", canvas);
@@ -173,7 +217,12 @@
         dialogs.unemployedDialog = Talk("Unemployed hungry", talks, unemployed.person, 0, 0, -1, "There is not enough food, and the old man is ill.");
         dialogs.unemployedDialogGood = Talk("Medic helps", talks, unemployed.person, 0, 0, 2, "The medic cared for the old man. He is better.");
         dialogs.unemployedDialogBad = Talk("Old man dies", talks, unemployed.person, 0, 0, -1, "Without a medic, the old man did not wake up.");
-
+    }
+
+    /// <summary>
+    /// The flash, the ending picture and text, the credits, the end line and the two end buttons.
+    /// </summary>
+    static void Ending(GameManager game, Transform canvas, AudioSource uiSound) {
         // Alpha 0 keeps these invisible until something raises it.
         game.flash = Picture("Flash", canvas, 0f);
         game.zeramento = Picture("Ending picture", canvas, 0f);
